Battle setup finds a character's root bone only if the transform is called exactly "Bip001". A model whose rig uses another root name ends setup with its root transform unset or stale. If it also has a DynamicBone but no bone links, that component gets no root either. Nothing signals the miss.

Let each character state the name of its root bone, editable in the inspector like its other public settings, and have both monster and party AI setup honour it. Characters that state nothing must keep using "Bip001" and behave exactly as they do now.

Both setup paths need to know which transform is the root of the skeleton, and both work it out by walking GetComponentsInChildren<Transform>() and comparing each name with the literal "Bip001". That happens twice per path: once to give the DynamicBone a root when m_boneLinks is null, and once to fill m_transformForRoot, which runs whether or not m_boneLinks exists. So one assumption about how artists name a rig is written out four times, and nothing on the character can change it.

The failure is quiet. When no transform carries that name, the loops simply finish. The DynamicBone keeps whatever m_Root it had, and m_transformForRoot keeps its earlier value, which on a first initialization is null unless something else has set it. Setup then carries on to capture the collider's base radius, height and center as if all were well. Whatever reads m_transformForRoot later probably expects it to follow the skeleton, so the trouble would surface far from its cause.

The smallest useful option is a public string on Character that holds the root bone name and defaults to "Bip001". The class is a MonoBehaviour, so a public string is serialized and shows up in the inspector, where whoever prepares a model can set it. A prefab saved before the field exists has no stored value for it, and Unity then leaves the field initializer's value in place, so existing characters go on searching for "Bip001" without being touched. The same holds for a Character added from script.

I consider leaning on m_boneLinks instead, since it already offers m_BipRoot and the DynamicBone branch prefers it. That would mean changing where m_transformForRoot comes from for every character that has bone links, and the comment there says outright that this search runs even when m_boneLinks exists. If a prefab's m_BipRoot differs from its "Bip001" transform, its root would silently move. It also does nothing for characters without bone links. A stated name leaves both of those rules alone.

Another route is a built-in list of accepted names tried in turn. I don't like it, because a model could contain a second transform that happens to match one of them, and every new rig convention would need a code change. One name per character is explicit and keeps the matching rule as plain as it is today: exact comparison, first hit wins.

Since all four searches have to read the same setting, I put the walk into one private helper, FindRootBoneTransform, which returns the first matching transform or null. Leaving four copies that each compare against the field would work, but it invites one of them to drift. The helper uses the same GetComponentsInChildren<Transform>() call, so it visits the same transforms in the same order, includes the character's own transform, and still passes over inactive objects.

The null result needs care. Today a miss leaves the target fields untouched, and assigning the helper's result directly would overwrite them with null instead. That would wipe a DynamicBone root assigned by hand in the inspector, or an m_transformForRoot left from a previous initialization. So each of the four places assigns only when the helper finds something. Inside the DynamicBone branch I name the local dynamicBoneRoot rather than rootBone, because C# rejects a nested local that shares its name with one declared further down in the enclosing method.

Take a monster whose skeleton root is called "Root_Hips", with a DynamicBone, no m_boneLinks and no roots assigned beforehand. Under the present lines every comparison against "Bip001" fails, so m_Root and m_transformForRoot both stay null. With the name set to "Root_Hips", both point at that transform after setup. Take a second character with a "Bip001" transform and the setting left alone: the helper compares against "Bip001" and returns the same first match, so both fields end up where they do now.

A few edges follow from that. A misspelled or cleared name behaves like a missing bone does today: nothing is assigned and the old values stay. I don't fall back to "Bip001" in that case, because picking a different bone from the one requested would hide the mistake. The name is read while setup runs, so a script that changes it has to do so before initialization, or initialize again. Character.battle.cs calls InitDataForPartyAi and InitDataForMonster without arguments, and both keep that form. The comments beside the searches that mention "Bip001" have to speak of the setting instead, or they become false.

Tests should pin down four things for both paths. A default character with a "Bip001" child gets that transform in m_transformForRoot, and in the DynamicBone when bone links are absent. A character with a custom name gets the custom transform in both. With m_boneLinks present, the DynamicBone still takes m_BipRoot while m_transformForRoot follows the stated name. And when nothing matches, values assigned beforehand survive. A hierarchy with two transforms of the same name is worth adding too, to fix the rule that the first one wins.

@@ -12,6 +12,25 @@
 
 public partial class Character : MonoBehaviour
 {
+	// Name of the transform that both setup paths treat as the skeleton root. Change it for a
+	// model whose rig uses another name. It is read during setup, so set it before that runs.
+	public string m_strRootBoneName = "Bip001";
+
+	/// <summary>
+	/// Returns the first active transform named m_strRootBoneName in depth-first order, starting
+	/// with this object, or null if there is none.
+	/// </summary>
+	private Transform FindRootBoneTransform()
+	{
+		Transform[] transforms = this.GetComponentsInChildren<Transform>();
+		foreach (Transform child in transforms)
+		{
+			if (child.gameObject.name == m_strRootBoneName)
+				return child;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Monster setup. A CAniMotionCtrl, CharacterController and CharStatus must exist on or under
 	/// this object, because each one is dereferenced below without a null check.
@@ -359,7 +378,7 @@
 
 
 		// The DynamicBone root comes from m_boneLinks when it exists. Otherwise it is the first
-		// transform named "Bip001" in depth-first order, and it stays unchanged if there is none.
+		// transform named by m_strRootBoneName, and it stays unchanged if there is none.
 		// The component is left disabled either way.
 		this.m_dynamicBone = this.GetComponent< DynamicBone >();
 		if (this.m_dynamicBone != null)
@@ -370,15 +389,9 @@
 			}
 			else
 			{
-				Transform[] transforms = this.GetComponentsInChildren<Transform>();
-				foreach (Transform transform in transforms)
-				{
-					if (transform.gameObject.name == "Bip001")
-					{
-						this.m_dynamicBone.m_Root = transform;
-						break;
-					}
-				}
+				Transform dynamicBoneRoot = FindRootBoneTransform();
+				if (dynamicBoneRoot != null)
+					this.m_dynamicBone.m_Root = dynamicBoneRoot;
 			}
 			this.m_dynamicBone.enabled = false;
 		}
@@ -387,16 +400,10 @@
 		this.m_bGodMod = false;
 		
 		// This search runs even when m_boneLinks exists, so m_transformForRoot is always taken
-		// from the hierarchy. If no "Bip001" exists, the field keeps its earlier value.
-		Transform[] rootTransforms = this.GetComponentsInChildren<Transform>();
-		foreach (Transform transform in rootTransforms)
-		{
-			if (transform.gameObject.name == "Bip001")
-			{
-				m_transformForRoot = transform.gameObject.transform;
-				break;
-			}
-		}
+		// from the hierarchy. If m_strRootBoneName matches nothing, the field keeps its earlier value.
+		Transform rootBone = FindRootBoneTransform();
+		if (rootBone != null)
+			m_transformForRoot = rootBone;
 		
 		// The collider's current radius, height and center are captured as the base values. The
 		// block near the end of the method reads and writes the radius through these fields.
@@ -654,7 +661,7 @@
 
 
 		// The DynamicBone root is chosen the same way as in the monster path, with m_boneLinks
-		// first and then the first "Bip001" transform. The component is left disabled.
+		// first and then the transform named by m_strRootBoneName. The component is left disabled.
 		this.m_dynamicBone = this.GetComponent< DynamicBone >();
 		if (this.m_dynamicBone != null)
 		{
@@ -664,15 +671,9 @@
 			}
 			else
 			{
-				Transform[] transforms = this.GetComponentsInChildren<Transform>();
-				foreach (Transform transform in transforms)
-				{
-					if (transform.gameObject.name == "Bip001")
-					{
-						this.m_dynamicBone.m_Root = transform;
-						break;
-					}
-				}
+				Transform dynamicBoneRoot = FindRootBoneTransform();
+				if (dynamicBoneRoot != null)
+					this.m_dynamicBone.m_Root = dynamicBoneRoot;
 			}
 			this.m_dynamicBone.enabled = false;
 		}
@@ -682,15 +683,9 @@
 		
 		// m_transformForRoot is found with the same name search as the monster path and keeps its
 		// old value if nothing matches.
-		Transform[] rootTransforms = this.GetComponentsInChildren<Transform>();
-		foreach (Transform transform in rootTransforms)
-		{
-			if (transform.gameObject.name == "Bip001")
-			{
-				m_transformForRoot = transform.gameObject.transform;
-				break;
-			}
-		}
+		Transform rootBone = FindRootBoneTransform();
+		if (rootBone != null)
+			m_transformForRoot = rootBone;
 		
 		// The base collider values are recorded from the controller's current size. In this path
 		// nothing later writes them back.
